When the side panel is hidden, for example behind an open inner popup, asking it to open a mission still expands that mission at once. Its call-to-action scene can start, and the success sound plays, with nothing on screen to explain either.

Openings requested while the panel is hidden, by signal or direct call, should wait and happen in order once it is shown. MissionToggleEvent then follows at that point. A waiting opening should lapse if the mission is collapsed or removed meanwhile, or everything is collapsed. The success sound should wait too and play once. List contents must keep updating immediately.

ToggleVisibility hides the panel by setting alpha to 0 and turning off interactable and blocksRaycasts on its CanvasGroup. That is purely a matter of drawing and input. The component stays alive, nothing records that the panel is out of sight, and so nothing else in the class can behave differently while it is.

Two things suffer from that. OpenMissionView passes the id straight to missionList.ExpandView, and the summary at the top of the file says that expanding a mission can dispatch a call-to-action scene and raises MissionToggleEvent. OnMissionHudUpdate calls PlaySuccessSound whenever hasNewSuccessTasks is set. Both are meant for a player looking at the panel, and both go ahead when it has an alpha of 0.

Take an inner popup that opens, so TogglePanel calls ToggleVisibility(false), and then a request to open mission "m1". Under the present lines ExpandView("m1") runs at once on an invisible list, and any call-to-action scene starts while the popup is up. When the popup closes, the player finds the mission already expanded and has missed the moment. With the new lines "m1" goes into a held list, and ExpandView("m1") runs when ToggleVisibility(true) brings the panel back.

The sound works the same way. If two HUD updates with hasNewSuccessTasks set arrive during one hidden stretch, today the clip is started twice over a hidden panel. I keep a single flag instead of a count, so the player hears it once on return. Starting the same clip several times in the same instant would tell them nothing more.

I considered holding the whole MissionHudUpdateData and replaying it on show, which would also delay the item changes. I decide against that. The tutorial start-job command reads missionList.ItemList [0] directly, so the list has to reflect the missions even when the panel is not drawn. Adding, updating and removing therefore stay immediate, and only the opening and the sound wait.

The hidden state belongs in ToggleVisibility rather than in TogglePanel. The tutorial step command calls ToggleVisibility itself, and the view-outfit command switches the inner popup listener off and on. A flag driven only by the popup signal could stay stuck if the closing signal came while that listener was off. Setting it beside the CanvasGroup values ties it to what is really on screen. It also sits inside the null check, so a panel without a CanvasGroup, which never hides, never holds anything back.

The hold itself goes into OpenMissionView, because that public method has the same fault whoever calls it. If only the signal handler waited, a direct call would still expand an invisible mission, and the two routes would disagree. When the panel is visible, OpenMissionView reaches ExpandView immediately, as it does now.

More than one request can arrive during a hidden stretch. I keep them in order and carry all of them out, instead of remembering only the last. Whether the list allows several expanded items at once is its own decision, and replaying the sequence leaves that decision there. Asking twice for the same mission keeps one entry, moved to the end: "m1", "m2", "m1" becomes "m2" then "m1", so the latest wish is still carried out last.

A held request must not outlive its reason. CollapseMissionView drops the held entry for its id and still calls CollapseView, since the mission may have been expanded before the panel was hidden. CollapseAllMissionViews clears every held opening before it calls CollapseAllItems. Without that, an action button opening during the hidden stretch would be followed by a mission springing open later, against the most recent instruction.

Removal needs the same care. If "m1" is waiting and a HUD update removes it, replaying the request would ask the list to expand an id it no longer has. I don't want to depend on how it treats that. OnMissionHudUpdate and RemoveDebugMission both end in RemoveItems with a list of ids, so a small shared method that forgets the held requests first and then removes the items covers both.

The release has to survive re-entry. Expanding raises MissionToggleEvent, which the tutorial commands subscribe to, and a handler may well hide the panel again or collapse something. So the release loop checks the hidden flag on each pass, takes one id off the front before opening it, and stops when the panel is hidden or the list is empty. Whatever remains waits for the next showing. Looping over a copy would ignore a collapse that arrives halfway through.

The sound is released before the openings. At that moment the panel has just been made visible, whereas an opening could lead to it being hidden again. The flag is cleared before the clip plays, so a nested call to ToggleVisibility(true) cannot play it twice. Calling ToggleVisibility(true) on a panel that is already visible finds nothing held and does nothing extra.

RemoveListeners should also discard what is held. Once the view stops listening it can miss the collapse or the update that would have cancelled a request, so replaying that request later would act on stale information. The held sound goes at the same time.

Callers will notice one difference in timing: after an opening asked for while hidden, MissionToggleEvent comes during the later ToggleVisibility(true) call and not during the request. A test should pin that down, along with the order for two ids and the single sound after two successful updates. It should also check that collapse, collapse-all and removal each cancel a waiting opening, that a handler hiding the panel midway leaves the rest waiting, and that items added while hidden are in the list straight away.

@@ -4,7 +4,9 @@
  * updates and removes items, and plays a sound when new tasks succeed. Collect and fail clicks go
  * out through EndMissionRequestSignal. Expanding a mission can dispatch a call-to-action scene and
  * raises MissionToggleEvent. ToggleMissionViewSignal expands or collapses a mission by id, an
- * action button opening collapses all items, and an open inner popup hides the panel.
+ * action button opening collapses all items, and an open inner popup hides the panel. While the
+ * panel is hidden, requests to open a mission and the success sound are held, and they are
+ * carried out when it is shown again. The list contents are updated at once either way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
 		/// Raised with true when a mission view expands and with false when one collapses.
 		/// </summary>
 		public event Action<bool> MissionToggleEvent = delegate { };
+
+		/// <summary>
+		/// True from the moment ToggleVisibility hides the panel until it shows it again. It stays
+		/// false on a panel without a CanvasGroup, because such a panel is never hidden.
+		/// </summary>
+		private bool _panelHidden;
+
+		/// <summary>
+		/// Ids of the missions to open when the panel is shown again, oldest request first.
+		/// </summary>
+		private readonly List<string> _heldOpenRequests = new List<string> ();
+
+		/// <summary>
+		/// True when tasks succeeded while the panel was hidden and the sound is still to be played.
+		/// </summary>
+		private bool _successSoundHeld;
 
 		protected override void Start (){
 			base.Start ();
@@ -104,6 +122,10 @@
 			
 			openMissionViewSignal.RemoveListener ( OnOpenMissionView );
             actionButtonOpenSignal.RemoveListener(OnExternalUIElementsClick);
+
+			// Without listeners the view can miss the signal that would cancel a held request, so
+			// nothing is kept for later.
+			DiscardHeldItems ();
 		}
 
 		private void OnExternalUIElementsClick()
@@ -113,6 +135,8 @@
 
 		private void CollapseAllMissionViews()
 		{
+			// A mission still waiting to be opened counts as collapsed too.
+			_heldOpenRequests.Clear ();
 			missionList.CollapseAllItems ();
 		}
 
@@ -123,6 +147,11 @@
             ToggleVisibility(!innerPopupIsOpen);
 		}
 
+        /// <summary>
+        /// Shows or hides the panel. Showing it also plays a held success sound and opens the
+        /// missions that were requested while it was hidden, so MissionToggleEvent can be raised
+        /// during this call.
+        /// </summary>
         public void ToggleVisibility(bool show)
 		{
             // Without a CanvasGroup this does nothing. Alpha alone would leave an invisible panel
@@ -133,6 +162,10 @@
                 canvasGroup.alpha = show ? 1 : 0;
                 canvasGroup.interactable = show;
                 canvasGroup.blocksRaycasts = show;
+                _panelHidden = !show;
+
+                if (show)
+                    ReleaseHeldItems();
             }
 		}
 
@@ -158,17 +191,31 @@
 			missionList.AddNewMissions ( data.newMissions );
 			missionList.UpdateItems ( data.updatedMissions );
 			// Removed missions are reduced to their ids, because RemoveItems works by id.
-			missionList.RemoveItems ( data.removedMisisons.Select ( t => t.id ).ToList() );
+			RemoveMissions ( data.removedMisisons.Select ( t => t.id ).ToList() );
 
 			if ( data.hasNewSuccessTasks ){
-				PlaySuccessSound ();
+				// Several successes during one hidden stretch end in a single sound.
+				if ( _panelHidden ){
+					_successSoundHeld = true;
+				}else{
+					PlaySuccessSound ();
+				}
 			}
 		}
 
 		public void RemoveDebugMission(string id){
-			// The single id is wrapped in a list so the same RemoveItems path used by HUD updates
-			// removes it.
-			missionList.RemoveItems(new List<string>{ id });
+			// The single id is wrapped in a list so the same RemoveMissions path used by HUD
+			// updates removes it.
+			RemoveMissions ( new List<string>{ id } );
+		}
+
+		private void RemoveMissions ( List<string> ids ){
+			// A removed mission must not be opened later, when the panel is shown again.
+			foreach ( string id in ids ){
+				_heldOpenRequests.Remove ( id );
+			}
+
+			missionList.RemoveItems ( ids );
 		}
 
 		private void PlaySuccessSound (){
@@ -183,12 +230,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses the mission at once and cancels a held request to open it.
+		/// </summary>
 		public void CollapseMissionView (string id){
+			_heldOpenRequests.Remove ( id );
 			missionList.CollapseView ( id , true );
 		}
 
+		/// <summary>
+		/// Expands the mission. While the panel is hidden the request is held, and the mission
+		/// expands when the panel is shown again.
+		/// </summary>
 		public void OpenMissionView (string id){
+			if ( _panelHidden ){
+				HoldOpenRequest ( id );
+				return;
+			}
+
 			missionList.ExpandView ( id );
+		}
+
+		private void HoldOpenRequest ( string id ){
+			// A repeated request keeps one entry and moves to the end, so the latest request is
+			// still carried out last.
+			_heldOpenRequests.Remove ( id );
+			_heldOpenRequests.Add ( id );
+		}
+
+		private void ReleaseHeldItems (){
+			if ( _successSoundHeld ){
+				_successSoundHeld = false;
+				PlaySuccessSound ();
+			}
+
+			// Opening a mission raises events whose handlers can hide the panel again or cancel
+			// other requests, so the state is read afresh for every mission.
+			while ( !_panelHidden && _heldOpenRequests.Count > 0 ){
+				string id = _heldOpenRequests [0];
+				_heldOpenRequests.RemoveAt ( 0 );
+				OpenMissionView ( id );
+			}
+		}
+
+		private void DiscardHeldItems (){
+			_heldOpenRequests.Clear ();
+			_successSoundHeld = false;
 		}
 		
 		private void OnCollectClick ( string missionId , Vector3 origin){
